The BANDSQ read-back display splits the 56-bit accumulator with eight hand-written mask-and-shift lines that use three different styles: plain masks, a mask with an extra leading digit, and masks shifted left by 28 that only work because of operator precedence and need comments to explain them. Every line actually means "take the 7-bit group k", but checking that takes real effort, and a slip in one mask would go unnoticed. The display should express that rule once, with the same eight boxes filled from the same bits as today.

When rdReg9 arrives and the counter shows that rdReg7 and rdReg8 came first, rdReg9_RegUpdated writes the accumulator into eight text boxes. Each line masks BANDSQ, and every line but the first shifts the result down. The first five use literal masks: 0x7F, 0x3F80, 0x1FC000, 0x0000000000FE00000 (an odd extra digit, though still 0xFE00000) and 0x7F0000000. The last three use 0x3F80, 0x1FC000 and 0xFE00000 shifted left by 28. Because << binds tighter than &, those masks land on bits 35 to 41, 42 to 48 and 49 to 55, and the existing comments spell this out so the reader is not misled.

Working through all eight shows they are the same operation: box k gets (BANDSQ >> 7k) & 0x7F for k from 0 to 7. The shift amounts 0, 7, 14, 21, 28, 35, 42 and 49 all fit that rule. The duplication is not a bug today, but it hides the rule. The next person to touch these lines has to re-derive every mask to be sure none is off by a bit, and the mix of styles makes a wrong one easy to miss.

I plan to put the eight boxes in an array in accumulator order and fill them in a single loop. Index 0 is textBoxBANDSQ_55_49 and index 7 is textBoxBANDSQ_6_0, matching the lines being replaced, so the reversed box naming is kept as it is. The loop shifts first and masks with 0x7F afterwards. That removes the precedence trick, and the comments that only existed to explain it can go.

I could compute the masks in the loop (0x7FUL << 7k) and keep the mask-then-shift order, but shifting first with a fixed mask is simpler and gives the same value. I could also look up the boxes by name through the form's Controls collection. That breaks silently if a box is renamed in the designer, and it means searching nested table layout panels. An explicit array the compiler checks is safer. I also leave the rdReg7 and rdReg8 accumulation and the counter logic alone, because the awkward part is the display.

The array cannot be a field initializer, because the designer-created boxes are instance fields and do not exist until InitializeComponent has run. I fill it in frmMain_Load right after the rdRegs slots are set, with the same pattern of declaring the field empty and filling it at load time. The RegUpdated subscriptions come later in frmMain_Load and reads only start from the button or menu, so rdReg9_RegUpdated never runs before the array exists. The declaration goes next to BANDSQ and bandsqUpdatesCntr, with a doc comment that states the index-to-bits mapping and the reversed naming.

Edge cases: the result type stays ulong, because BANDSQ >> int is ulong and & 0x7FUL keeps it ulong, so ToString gives the same decimal text. Shifting by 49 at k = 7 is well within range for a 64-bit value. The counter condition and the rest of rdReg9_RegUpdated are unchanged, so an out-of-order pass still ORs the part in and shows nothing. The rdReg7 comment that 1 << 50 shows as 2 in textBoxBANDSQ_6_0 stays true, and I repeat that example in the loop's comment.

Two examples. If rdReg7 supplies a part of 1 and the other parts are 0, BANDSQ is 1 << 50. The old last line computes (0x4000000000000 & (0xFE00000 << 28)) >> 49 = 2, and the new loop at k = 7 computes (0x4000000000000 >> 49) & 0x7F = 2. All other boxes show 0 either way. If only rdReg9 contributes 0x81, the old first two lines give 0x81 & 0x7F = 1 and (0x81 & 0x3F80) >> 7 = 1. The new loop gives 1 at k = 0 and (0x81 >> 7) & 0x7F = 1 at k = 1.

A test should set a known accumulator with every group different, for example group k holding k + 1, run the display path, and check that textBoxBANDSQ_55_49 reads 1 and textBoxBANDSQ_6_0 reads 8, with the boxes in between in order. A second case with all 56 bits set should show 127 in every box and confirm that no group leaks into its neighbour.

@@ -74,6 +74,13 @@
         /// the value only when this is exactly 2.
         /// </summary>
         int bandsqUpdatesCntr;
+        /// <summary>
+        /// The eight BANDSQ display boxes in accumulator order: bandsqBoxes[k] receives the 7-bit
+        /// group at accumulator bits 7k to 7k+6. The box names count the other way, so
+        /// bandsqBoxes[0] is textBoxBANDSQ_55_49 and bandsqBoxes[7] is textBoxBANDSQ_6_0.
+        /// Filled in frmMain_Load, once the designer has created the boxes.
+        /// </summary>
+        TextBox[] bandsqBoxes;
 
         /// <summary>
         /// Created in frmMain_Load and asked to detect the device again from WndProc.
@@ -118,6 +125,13 @@
             rdRegs[1] = rdReg8;
             rdRegs[2] = rdReg9;
             rdRegs[3] = rdReg10;
+
+            // BANDSQ display boxes, lowest accumulator group first. rdReg9_RegUpdated fills box k
+            // from accumulator bits 7k to 7k+6.
+            bandsqBoxes = new TextBox[] {
+                textBoxBANDSQ_55_49, textBoxBANDSQ_48_42, textBoxBANDSQ_41_35, textBoxBANDSQ_34_28,
+                textBoxBANDSQ_27_21, textBoxBANDSQ_20_14, textBoxBANDSQ_13_7, textBoxBANDSQ_6_0
+            };
 
             // Starts the BANDSQ assembly empty. rdReg7_RegUpdated also resets both values.
             BANDSQ = 0;
@@ -238,19 +252,11 @@
             if (bandsqUpdatesCntr == 2) {                
                 // Splits the accumulator into eight 7-bit groups. Group k covers accumulator bits
                 // 7k to 7k+6, shifted down by 7k. The box names count the other way, so the box
-                // named 55_49 receives accumulator bits 0 to 6.
-                textBoxBANDSQ_55_49.Text = ((BANDSQ & 0x000000000000007FUL)).ToString();
-                textBoxBANDSQ_48_42.Text = ((BANDSQ & 0x0000000000003F80UL) >> 7).ToString();
-                textBoxBANDSQ_41_35.Text = ((BANDSQ & 0x00000000001FC000UL) >> 14).ToString();
-                textBoxBANDSQ_34_28.Text = ((BANDSQ & 0x0000000000FE00000UL) >> 21).ToString();
-                textBoxBANDSQ_27_21.Text = ((BANDSQ & 0x00000007F0000000UL) >> 28).ToString();
-                // The shift operator binds tighter than &, so the mask is shifted before the AND:
-                // 0x3F80 << 28 covers bits 35 to 41, and the result is then shifted down by 35.
-                textBoxBANDSQ_20_14.Text = ((BANDSQ & 0x0000003F80UL << 28) >> 35).ToString();
-                textBoxBANDSQ_13_7.Text = ((BANDSQ & 0x00001FC000UL << 28) >> 42).ToString();
-                // 0xFE00000 << 28 covers bits 49 to 55, so this box holds the top group. A value
-                // of 1 << 50 gives (0x4000000000000 & mask) >> 49 = 2.
-                textBoxBANDSQ_6_0.Text = ((BANDSQ & 0x00FE00000UL << 28) >> 49).ToString();
+                // named 55_49 receives accumulator bits 0 to 6 and textBoxBANDSQ_6_0 receives
+                // bits 49 to 55. A value of 1 << 50 shows there as (1 << 50 >> 49) & 0x7F = 2.
+                for (int k = 0; k < bandsqBoxes.Length; k++) {
+                    bandsqBoxes[k].Text = ((BANDSQ >> (7 * k)) & 0x7FUL).ToString();
+                }
             }
         }
 
